When a walk list is set to skip households without a home phone, the skipping is silent and spoils the layout. A street whose households are all dropped still gets its page break, a phone field holding only blanks counts as a number, and a list with nothing left opens a header-only preview. Page breaks should stand only between two streets that both print, and blank phones should count as missing. Before the preview, the user should be told how many households and whole streets were left out, per precinct when there are several. With nothing left to print, show only that message.

The option to skip households without phones is decided very late. Run_PrintStreet hands each household to Run_PrintStreet_PrintHousehold, and that method returns early when no voter qualifies. Nothing comes back to say so. Run_PrintStreet then reaches its page-break test knowing only the street's index and the total count, so it queues a break whether or not the street put anything on paper.

Take three streets: the first has two households with phones, the second has three without, the third has one with a phone. Under the present lines the condition intNumber + 1 < intCount holds for indexes 0 and 1, so the queue gets the first street's rows, a break, a second break, then the third street's rows. The second break belongs to a street that printed nothing. If the third street were dropped as well, the queue would end in two breaks with nothing behind them.

The cause is that the break is attached to the end of a street, when the question it answers is whether another street will really print after it. At the end of a street that is unknown; it is known only when the next household survives the phone check. So I want Run_PrintStreet to note that a break is owed, and the break object to be queued just before the next household that prints. With the same three streets the queue becomes first street, one break, third street. If the third is dropped too, the owed break is never queued.

I considered filtering the street groups first and then printing the remainder with the existing index test. That needs an extra pass that loads voter rows before the printing loads them again, and probably a second progress stage to cover it. It would also leave a trailing break when the progress form is cancelled between two streets. Deferring the break keeps the single walk over the data and solves the cancel case as well, because a break is queued only once something follows it.

Run_PrintStreet and Run_PrintStreet_PrintHousehold are public, so I keep their names and parameters. The index and count still mean what they mean today: after the last street no break is owed. To find out whether a street printed anything, I compare a running count of printed households before and after its loop. If it has not moved, the method leaves any break already owed by an earlier street untouched and returns.

When the option is off, every street has households and the progress form is not cancelled, the sequence of queued objects is the same as now. The break object moves from the end of one street to just before the first row of the next, and nothing is queued between those two moments. BreakPageOnStreetChange is still the switch, and the code that builds the break object stays as it is but moves out of Run_PrintStreet into a method of its own; the condition that leads to it changes.

The phone check itself has a gap. It compares PhoneHome.Text with an empty string, so a field holding three spaces sets the found flag and the household stays. Nobody can dial three spaces, so I trim before comparing. For that value the present line counts a phone, and the new one does not. A real number with spaces around it passes in both.

The other half is that the user learns nothing. The option can drop a large part of a list, and the preview looks the same as one where every household qualified. I keep counts while the option is on: households seen, households dropped and streets dropped whole, held per precinct. The precinct code comes from the street group, which already travels with each household. Grouping by precinct suits the job, since walk lists are probably handed out that way, and it shows where the gaps are instead of one bare total.

For the example above, all in one precinct, the message reads "Left out because no voter has a home phone: households 3 of 6, whole streets 1". With a single precinct a breakdown would only repeat that sentence, so per-precinct lines appear only when the walk met more than one. Precincts that lost nothing get no line, though their households still count in the total. A message box does not scroll, so I list at most fifteen precincts and say how many more there are.

Launch is the right place to show it. Run builds the document, and any other code that runs the report probably does not want a window appearing in the middle. After the finally block has freed the options dialog, Launch asks for the text and shows it only if it is not empty. The text is empty when the option is off or when it dropped nothing, so those users see no new window.

If every household was dropped, going on to the preview makes no sense, because only the header object would be in it. Launch then shows the message, which ends with a sentence saying that no household is left to print, and returns. I tie this strictly to the option having dropped something. A voter list with no street groups at all still opens the preview as it does today, since that is a different situation and nobody asked for it to change.

Cancelling the progress form needs some care. Run breaks out of its loop and still returns false, so a partly built list is previewed, and I keep that. The counts then cover only the streets that were reached, so I record that the run was stopped and have the message say so. If the user stops before any household is dropped, there is no message. If everything reached so far was dropped, the message appears and no preview follows. The comment in Launch that promises a preview after a cancel has to mention that exception.

The counts and the owed break belong to a single run, so Run resets them before it builds the street groups. I also give the list of counts a starting value where it is declared, so that a direct call to the household method with the option on does not trip over a null list. Code elsewhere is barely affected: the voter list starts this report through Launch with itself and a new EventArgs, and that call stays as it is.

A test should pin down the queue order for a dropped street in the middle, at the start and at the end of the list: one break, none and none respectively when exactly one other street prints on each available side. It should check that a blank-only phone is treated as missing, that two printing streets with the option off still have exactly one break between them, and that cancelling after the first street leaves no trailing break. For the message I would check the single-precinct form, the form with several precincts, the cut-off after fifteen lines and the case where nothing is left to print.

@@ -1,14 +1,16 @@
 /*
  * Builds a landscape walking-list print report from the shared voter table. Launch shows an
- * options dialog, copies its choices into the report, runs it, then opens a print preview. Run
+ * options dialog, copies its choices into the report, runs it, tells the user what the
+ * missing-phone option left out, then opens a print preview if anything is left to print. Run
  * loads the needed voter columns and queues a header print object. It then walks street groups and
  * their households, queueing one body print object per voter, with optional page-break objects
- * between streets. Household printing moves the shared sqlvoter row with GetData, so PrintVoter
- * always reads whichever row was loaded last.
+ * between streets that both print. Household printing moves the shared sqlvoter row with GetData,
+ * so PrintVoter always reads whichever row was loaded last.
  */
 using ExtCore;
 using ExtDeskNet;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -20,8 +22,8 @@
 public class TrlDesk_PrintDoc_WalkList_6CheckLandscape : TrlDesk_PrintDocument
 {
     /// <summary>
-    /// Read at the end of each street in Run_PrintStreet; when true, a page-break object is queued
-    /// after every street except the last.
+    /// Read just before a household is printed; when true, a page-break object is queued between
+    /// two streets that both print. A street with no printed household gets no break of its own.
     /// </summary>
     public bool BreakPageOnStreetChange = true;   /* user has to opt out */
     /// <summary>
@@ -30,8 +32,9 @@
     public bool OddEvenOrder = false;
     public bool PrintGridLines = false;              /* default off */
     /// <summary>
-    /// When true, a household is dropped entirely unless at least one of its voters has a non-empty
-    /// home phone.
+    /// When true, a household is dropped entirely unless at least one of its voters has a home
+    /// phone; a phone made only of blanks counts as missing. Launch tells the user how many
+    /// households and streets were left out.
     /// </summary>
     public bool SkipHouseholdWhenPhoneNumbersMissing = false;
     /// <summary>
@@ -43,6 +46,41 @@
     /// Filled by Run; each element is cast to TrlCore_StreetGroup.
     /// </summary>
     ExtCore_ArrayList StreetGroupArray = null;
+
+    /// <summary>
+    /// Most precinct lines shown by PhoneSkipSummary, because a message box does not scroll.
+    /// </summary>
+    const int PhoneSkipMaxLines = 15;
+
+    /// <summary>
+    /// What the missing-phone option saw and left out in one precinct.
+    /// </summary>
+    class PhoneSkipTally
+    {
+        public string PrecinctCode = "";
+        public int Households = 0;          /* all households checked, printed or not */
+        public int HouseholdsSkipped = 0;
+        public int StreetsSkipped = 0;      /* streets where every household was skipped */
+    }
+
+    /// <summary>
+    /// One element per precinct, in the order the precincts are met. Stays empty while the
+    /// missing-phone option is off.
+    /// </summary>
+    List<PhoneSkipTally> PhoneSkipTallies = new List<PhoneSkipTally>();
+    /// <summary>
+    /// Households that passed the phone check, or all of them when that option is off.
+    /// </summary>
+    int HouseholdsPrinted = 0;
+    /// <summary>
+    /// True when a street has printed and its page break is still owed. The break is queued only
+    /// once a later household really prints.
+    /// </summary>
+    bool StreetBreakPending = false;
+    /// <summary>
+    /// True when the user cancelled the progress form, so the counts cover only part of the list.
+    /// </summary>
+    bool StoppedEarly = false;
    
     
     /// <summary>
@@ -241,7 +279,7 @@
 
             // Run returns true only when the data load was cancelled, and then no preview is
             // shown. Cancelling the progress form returns false, so the partly built list is still
-            // previewed.
+            // previewed, unless the missing-phone option left out every household reached.
             if (report.Run())
             {
                 return;
@@ -253,8 +291,18 @@
         }
 
 
-        // Reached only when Run returns false; by this point the options dialog has already been
-        // freed by the finally block.
+        // The text is empty when the missing-phone option is off or left nothing out. When it left
+        // nothing to print, the message stands alone, because the preview would hold only the
+        // header.
+        string strSkipped = report.PhoneSkipSummary();
+        if (strSkipped != "")
+        {
+            MessageBox.Show(strSkipped, "Walk List", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (report.HouseholdsPrinted == 0) return;
+        }
+
+        // Reached only when Run returns false and the phone check did not empty the list; by this
+        // point the options dialog has already been freed by the finally block.
         ExtDesk_Card_PrintPreview dlg = new ExtDesk_Card_PrintPreview(context, report.frmParent, "");
         dlg.ctlPrintPreview.Document = report;
 
@@ -345,6 +393,12 @@
         /* header */
         this.DefineHeader();
 
+        /* counts and the owed page break belong to one run */
+        this.PhoneSkipTallies = new List<PhoneSkipTally>();
+        this.HouseholdsPrinted = 0;
+        this.StreetBreakPending = false;
+        this.StoppedEarly = false;
+
         /* enumberate households by street reader */
         StreetGroupArray = this.sqlvoter.Household_GetStreetGroups(OddEvenOrder, true);
 
@@ -365,6 +419,7 @@
                 frm.SetText(i.ToString() + " of " + StreetGroupArray.Count.ToString() + " streets processed.");
                 if (frm.Cancel)
                 {
+                    this.StoppedEarly = true;   /* the summary must say its counts are partial */
                     // Streets already queued stay in the report; the finally block closes the
                     // progress form.
                     break;
@@ -386,7 +441,7 @@
     public void Run_PrintStreet(TrlCore_StreetGroup streetgroup, int intNumber, int intCount)
     {
         TrlCore_HouseholdGroup housegroup;
-        TrlDesk_PrintObj_WalkingList voterhousegroupobj;
+        int intPrintedBefore = this.HouseholdsPrinted;
 
         for (int j = 0; j < streetgroup.Households.Count; j++)
         {
@@ -394,12 +449,115 @@
             Run_PrintStreet_PrintHousehold(streetgroup, housegroup);
         }
 
+        if (this.HouseholdsPrinted == intPrintedBefore)
+        {
+            // Nothing printed here, so this street owes no break. A break still owed by an earlier
+            // street stays pending for the next street that prints.
+            if (streetgroup.Households.Count > 0) this.PhoneSkipTallyFor(streetgroup).StreetsSkipped++;
+            return;
+        }
+
+        // With three streets, a break can become due after indexes 0 and 1 but not 2.
+        if (intNumber + 1 < intCount) this.StreetBreakPending = true;
+    }
+    /// <summary>
+    /// Finds the counts for the street's precinct, adding a new element the first time the precinct
+    /// is met.
+    /// </summary>
+    PhoneSkipTally PhoneSkipTallyFor(TrlCore_StreetGroup streetgroup)
+    {
+        PhoneSkipTally tallynew;
+        string strCode = ("" + streetgroup.PrecinctCode).Trim();
+
+        foreach (PhoneSkipTally tally in this.PhoneSkipTallies)
+        {
+            if (tally.PrecinctCode == strCode) return tally;
+        }
+
+        tallynew = new PhoneSkipTally();
+        tallynew.PrecinctCode = strCode;
+        this.PhoneSkipTallies.Add(tallynew);
+
+        return tallynew;
+    }
+    /// <summary>
+    /// Counts as text, for example "households 3 of 6, whole streets 1".
+    /// </summary>
+    static string PhoneSkipCounts(int households, int householdsskipped, int streetsskipped)
+    {
+        return "households " + householdsskipped.ToString() + " of " + households.ToString() +
+               ", whole streets " + streetsskipped.ToString();
+    }
+    /// <summary>
+    /// Tells what the missing-phone option left out during the last Run. Returns an empty string
+    /// when it left nothing out.
+    /// </summary>
+    string PhoneSkipSummary()
+    {
+        int households = 0;
+        int householdsskipped = 0;
+        int streetsskipped = 0;
+        int precincts = 0;
+        string strLines = "";
+        string strText;
+
+        foreach (PhoneSkipTally tally in this.PhoneSkipTallies)
+        {
+            households += tally.Households;
+            householdsskipped += tally.HouseholdsSkipped;
+            streetsskipped += tally.StreetsSkipped;
+
+            // Precincts that lost nothing count in the total but get no line.
+            if (tally.HouseholdsSkipped == 0) continue;
+
+            precincts++;
+            if (precincts > PhoneSkipMaxLines) continue;
+
+            strLines += "\r\n" + this.context.globalLabel.Address_PrecinctCode.Label + "=" +
+                        tally.PrecinctCode + ": " +
+                        PhoneSkipCounts(tally.Households, tally.HouseholdsSkipped, tally.StreetsSkipped);
+        }
+
+        if (householdsskipped == 0) return "";
+
+        strText = "Left out because no voter has a home phone: " +
+                  PhoneSkipCounts(households, householdsskipped, streetsskipped);
+
+        // With a single precinct the lines would only repeat the total.
+        if (this.PhoneSkipTallies.Count > 1)
+        {
+            strText += "\r\n" + strLines;
+            if (precincts > PhoneSkipMaxLines)
+            {
+                strText += "\r\nand " + (precincts - PhoneSkipMaxLines).ToString() + " more";
+            }
+        }
+
+        if (this.StoppedEarly)
+        {
+            strText += "\r\n\r\nThe list was stopped early, so only the streets reached are counted.";
+        }
+        if (this.HouseholdsPrinted == 0)
+        {
+            strText += "\r\n\r\nNo household is left to print.";
+        }
+
+        return strText;
+    }
+    /// <summary>
+    /// Queues the page break owed by an earlier street, if there is one. Called just before a
+    /// household prints, so a break always has a printed street on both sides.
+    /// </summary>
+    void QueuePendingStreetBreak()
+    {
+        TrlDesk_PrintObj_WalkingList voterhousegroupobj;
 
         if (BreakPageOnStreetChange)
         {
-            // With three streets, breaks follow indexes 0 and 1 but not 2.
-            if (intNumber + 1 < intCount)
+            if (this.StreetBreakPending)
             {
+                this.StreetBreakPending = false;   /* one break per street change */
+
                 voterhousegroupobj = new TrlDesk_PrintObj_WalkingList(this.context);
                 
 
@@ -428,18 +586,27 @@
        
         if (this.SkipHouseholdWhenPhoneNumbersMissing)
         {
+            PhoneSkipTally tally = this.PhoneSkipTallyFor(streetgroup);
+            tally.Households++;
+
             int i = 0;
             for (int j = 0; j < householdgroup.Voters.Count; j++)
             {
                 drv = (DataRow)householdgroup.Voters[j];
                 this.sqlvoter.GetData(drv);
-                // i only acts as a found flag; the loop stops at the first non-empty home phone.
-                if (sqlvoter.PhoneHome.Text != "") {i++; break;}  /* found one then break out */
+                // i only acts as a found flag; the loop stops at the first home phone that is more
+                // than blanks.
+                if (sqlvoter.PhoneHome.Text.Trim() != "") {i++; break;}  /* found one then break out */
                
             }
             // When the option is off, this check is skipped and every household is printed.
+            if (i == 0) tally.HouseholdsSkipped++;
             if (i == 0) return;   /* didn't find one then skip this entire household */    
         }
+
+        // From here on the household prints, so a break owed by an earlier street is due now.
+        this.QueuePendingStreetBreak();
+        this.HouseholdsPrinted++;
 
         // The first voter's row supplies both the address text and the first body line.
         drv = (DataRow)householdgroup.Voters[0];
